A dongle search cannot be stopped once it starts. The search worker is created with cancellation enabled, but nothing asks it to stop and the search never checks for a stop request. A user who gives up, or who wants to connect right away, has to wait for both device searches and the Wi-Fi scan to finish. Users need a way to stop a running search early and a way for the UI to tell whether a search is running. A stopped search should still finish through the usual completion path and report the devices it has already found, so the device list stays usable.

Today a search goes through SearchDevice. It builds a BackgroundWorker once, sets WorkerSupportsCancellation to true, hooks DongleSearching_DoWork and the caller's completion handler, and starts the worker if it is not busy. Nothing in the controller calls CancelAsync, though, and DongleSearching_DoWork never reads CancellationPending. The cancellation flag is switched on and does nothing. Once a search is running, the controller has to wait for it.

The slow steps are easy to find. SearchDeviceByDll calls SkyMediaControl.GetInstance().SearchDevice() twice and throws away the first result. Then, unless the machine is XP SP2, SearchDeviceByWifi walks every wireless interface and asks each one for its available networks. Each of these can block, and there is no point between them where a stop request could take effect.

I want a public CancelSearch that asks the running worker to stop, and a read-only IsSearching so the view model can enable or disable a stop button without touching the worker's internals. The search steps then poll for a pending stop between their slow calls and skip whatever work is left.

The main design question is what a stopped search reports. The standard BackgroundWorker pattern sets e.Cancel in DoWork. The completion handler then sees e.Cancelled as true, and reading e.Result throws. The view model's handler was written for a search that always completes, and it probably reads e.Result straight away. It also sets mController.worker back to null there, and that null is what lets the next SearchDevice build a fresh worker. If I switched to e.Cancel, that handler would have to change or it would throw. So I will not set e.Cancel. A stopped search still assigns e.Result. The list contains whatever was collected before the stop, and the handler runs exactly as it does now. This also gives the user something useful: dongles that were already found still appear.

For the polling I add a private helper, IsSearchCancelled, that reads the current worker and returns true only when the worker exists and its CancellationPending is set. I read worker into a local first, because the view model can null the field from the UI thread while a check runs on the worker thread. When worker is null, for example when the view model calls SearchDeviceByDll directly, outside any search, the helper returns false. That direct call keeps its behaviour today. CancelSearch uses the same local-copy pattern. It calls CancelAsync only when the worker exists, is busy, and has no stop pending already, so calling it with no search running, or twice in a row, does nothing.

In SearchDeviceByDll, the first SkyMediaControl search result is currently thrown away and only the second call's list is filtered. I now keep the first result in totallist and make the second call only when no stop is pending. After a stop, the first call's list goes through the SkyDongleFilter.IsDongle filter instead. It is the only list available, and returning nothing would throw away devices that were already found. Without a stop, the calls are the same two calls and the filtered list is the second call's, so existing results do not change. I rewrite the comment above these lines, because "the first search's result is discarded" is no longer always true.

In DongleSearching_DoWork, the Wi-Fi scan is already skipped on XP SP2 by assigning an empty wifidevices list. The simplest way to skip it after a stop is to extend that same condition with IsSearchCancelled(). Then the merge loop, the Contains check and the e.Result assignment are all unchanged. The comment at the top of the method gains a sentence that a stop during the SkyMediaControl search skips the Wi-Fi scan, but the result is still set.

SearchDeviceByWifi can also take a stop request in the middle of its run, so I check at the top of each interface iteration and break out of the outer foreach. The try block then falls through to return devicelist with whatever the earlier interfaces produced. This matches how the method already handles an exception: it logs and returns the devices collected so far. I update that comment to mention the stop as well. I do not poll inside the per-network loop, because GetAvailableNetworkList is the blocking call and the filtering after it is cheap.

Take an example where a search is running and the user calls CancelSearch while the first SkyMediaControl.SearchDevice() call is still blocking. Under the present lines, the request has no effect. The second SkyMediaControl search runs, then the Wi-Fi scan over every interface, and the handler gets the merged list much later. Under the new lines, CancellationPending becomes true. When the first call returns, SearchDeviceByDll skips the second call and filters the first list. DongleSearching_DoWork sees the pending stop and uses an empty wifidevices list. e.Result becomes the filtered dongles from that first search, and the handler runs with e.Cancelled false.

Now take a search that nobody stops on a machine that is not XP SP2. IsSearchCancelled returns false at every check. SkyMediaControl is searched twice and only the second list is kept, the Wi-Fi scan visits every interface, and the merged list is the same as today. The only cost is a few property reads.

There are some edge cases. A stop requested after DoWork has passed every check has no effect, and the search completes in full. That is acceptable, because nothing useful is left to skip. A stop requested during the last interface's GetAvailableNetworkList still lets that interface's networks be added, since the check runs before each interface, not after. RunWorkerAsync clears CancellationPending, and the view model replaces the worker after each completion anyway, so a stop cannot leak into the next search. SearchDevice keeps its rule that a call made while a search is running does nothing. IsSearching lets the UI show this state directly.

I also update the header comment and the comment on the worker field to describe the stop behaviour, and I extend the SearchDevice summary to say that a stopped search still completes through the given handler with a partial result. No public name changes. ConnectDevice, the connect paths and all result values are untouched.

A test should pin these points down. With a stop requested during the first SkyMediaControl search, the completion handler receives e.Cancelled false and an e.Result list that contains only that first search's dongles, with no Wi-Fi entries. Without a stop, the result is the same as before. CancelSearch with no worker, or with an idle worker, neither throws nor affects the next search. IsSearching is true between SearchDevice and the completion handler and false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Finds nearby dongles and connects to the one the user picks. A search runs on a BackgroundWorker
  * and merges devices reported by the SkyMediaControl singleton with Wi-Fi networks whose SSID
- * passes SkyDongleFilter. A connect runs on its own background thread and branches on the device's
+ * passes SkyDongleFilter. A search can be stopped early with CancelSearch; it still completes
+ * through the normal handler and reports the devices found up to that point. A connect runs on its
+ * own background thread and branches on the device's
  * IP. A Wi-Fi dongle gets a profile built from its SSID and a password (derived from the SSID, or
  * typed in a dialog), then the media link is rebuilt through ReconnectDongle; any other device is
  * connected by IP directly. Each success stores the device in the shared DongleSearchData. mView
@@ -35,6 +37,10 @@
 
         private Thread ConnectThread;
 
+        /// <summary>
+        /// The running search. WorkerSupportsCancellation is set so CancelSearch can stop it; the
+        /// search steps poll CancellationPending between their slow calls.
+        /// </summary>
         public System.ComponentModel.BackgroundWorker worker;
 
         private InputPasswordWindow inputpasswordwin;
@@ -285,7 +291,9 @@
         /// <summary>
         /// The worker and its completion handler are built only while worker is null. The view
         /// model sets it back to null when a search completes, so each search gets a new worker. A
-        /// call made while a search is running does nothing.
+        /// call made while a search is running does nothing. A search stopped by CancelSearch still
+        /// reports through worker_RunWorkerCompleted, with e.Cancelled false and e.Result holding
+        /// the devices found before the stop.
         /// </summary>
         public void SearchDevice(DonglesearchItem view,System.ComponentModel.RunWorkerCompletedEventHandler worker_RunWorkerCompleted)
         {
@@ -305,18 +313,56 @@
         }
 
         /// <summary>
+        /// Asks a running search to stop. The search notices the request at its next check, skips
+        /// whatever scans remain and completes with the devices found so far. Does nothing when no
+        /// search is running or a stop is already pending.
+        /// </summary>
+        public void CancelSearch()
+        {
+            System.ComponentModel.BackgroundWorker current = worker;
+            if (current != null && current.IsBusy && !current.CancellationPending)
+            {
+                current.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// True while a search started by SearchDevice has not yet completed.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                System.ComponentModel.BackgroundWorker current = worker;
+                return current != null && current.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// True when CancelSearch has stopped the current worker. While worker is null, as for a
+        /// direct SearchDeviceByDll call, this is always false.
+        /// </summary>
+        private bool IsSearchCancelled()
+        {
+            System.ComponentModel.BackgroundWorker current = worker;
+            return current != null && current.CancellationPending;
+        }
+
+        /// <summary>
         /// 搜索设备
         /// </summary>
         public void DongleSearching_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Devices from SkyMediaControl come first. Wi-Fi entries are added after them only
-            // when Contains finds no equal device already in the list.
+            // when Contains finds no equal device already in the list. A stop requested during the
+            // SkyMediaControl search skips the Wi-Fi scan; e.Result is still set, so the
+            // completion handler gets a list rather than a cancelled state.
             List<TransformDevice> wifidevices, dllDevices;
             List<TransformDevice> devices = new List<TransformDevice>();
 
             dllDevices = SearchDeviceByDll();
-            //xp系统
-            if (OsUtil.IsXpServicePack2())
+            //xp系统 或者搜索已被取消
+            if (OsUtil.IsXpServicePack2() || IsSearchCancelled())
             {
                 wifidevices = new List<TransformDevice>();
             }
@@ -345,7 +391,8 @@
             string ssid;
             TransformDevice device;
             // If a scan throws, the error is logged and the devices collected so far are still
-            // returned.
+            // returned. A pending stop ends the scan before the next interface, with the same
+            // partial result.
             List<TransformDevice> devicelist = new List<TransformDevice>(15);
             try
             {
@@ -356,6 +403,10 @@
 
                 foreach (WlanClient.WlanInterface wlanIface in client.Interfaces)
                 {
+                    if (IsSearchCancelled())
+                    {
+                        break;
+                    }
                     Wlan.WlanAvailableNetwork[] availableNetList = wlanIface.GetAvailableNetworkList(0);
                     foreach (Wlan.WlanAvailableNetwork availableNet in availableNetList)
                     {
@@ -384,9 +435,14 @@
         {
             List<TransformDevice> devicelist = new List<TransformDevice>();
             List<TransformDevice> totallist = new List<TransformDevice>();
-            // The first search's result is discarded; only the second call's list is filtered.
-            SkyMediaControl.GetInstance().SearchDevice();
+            // The first search's result is normally discarded; only the second call's list is
+            // filtered. If a stop is requested during the first search, the second is skipped and
+            // the first call's list is filtered instead.
             totallist = SkyMediaControl.GetInstance().SearchDevice();
+            if (!IsSearchCancelled())
+            {
+                totallist = SkyMediaControl.GetInstance().SearchDevice();
+            }
             foreach (TransformDevice device in totallist)
             {
                 if (SkyDongleFilter.IsDongle(device.NAME))
